When a customer is saved with an empty phone number, the comment menu ignores the number picked up from the comment itself. "Gọi điện thoại" then does nothing, and "Xem Zalo" is opened with an empty number. The number from the comment should be used whenever the stored one is blank. If there is no number at all, both entries should say so. If the device cannot place calls, the call entry should say so and show the number. Sharing a comment that has no number should not leave an empty last line. Otherwise sellers cannot tell why nothing happened.

The number that the menu works with is chosen once, before the switch, by `binhLuan.SoDienThoaiKhachHang ?? binhLuan.SoDienThoaiBatDuoc`. The `??` operator moves on to the second field only when the first is null. An empty string is not null, so a customer saved with an empty phone field wins over a perfectly good number in the comment. The comment above that line only reckons with null, while the dialing entry tests with `string.IsNullOrEmpty`, so the two places already disagree about what a missing number looks like.

Take a stored number of "" and a comment number of "0900000000". Today `soDienThoai` becomes "". In case 9 the test `!string.IsNullOrEmpty(soDienThoai)` is false, so the dialer never opens and nothing appears on screen. In case 8 the same "" goes to `ZaloHelper.MoZaloHoacHuongDanCaiDat`. With the new selection `soDienThoai` is "0900000000" in both cases, so the dialer gets a number it can use and the chat helper gets the one the commenter actually typed.

A number of only spaces is worse. With "  " stored, the present test in case 9 passes, because the string is not empty, and the dialer is opened with blanks. So I want one rule for what counts as a number, and `string.IsNullOrWhiteSpace` is the right one. I put it in a small static method, `ChonSoDienThoaiBinhLuan`, that takes the two candidates in order of preference and returns null when neither is usable. The stored number keeps its priority whenever it has content, and I return it exactly as it is, without trimming, so a filled number reaches the entries unchanged.

The alternative is to repair only case 9, since that is where the silence is most obvious. But the dialing entry is not where the wrong choice is made. Chat and share read the same variable, and a local repair leaves them with the blank value. Choosing correctly at the single assignment serves all three, and it gives the later code one simple fact to rely on: null means there is no number, and anything else has content.

That leaves the case where there really is no number. Today case 9 falls through without a word, and the seller cannot tell this from a tap that did not register. Case 8 hands the null or empty value on to the helper. What the helper does with it still has to be checked; probably it cannot find a particular person without a number. I prefer to stop both entries before that point with the same short toast. The consequence is that the chat entry no longer reaches the helper when there is no number, so any installation guidance it gives appears only for comments that have one. I accept that, because the entry is about this commenter.

The condition in case 9 also folds a second reason into the same silence, which is `PhoneDialer.Default.IsSupported` being false, as it may be on a tablet or a desktop. That is a different situation from a missing number, and one message for both would mislead. I separate them: no number gives the shared toast, a working dialer opens as now, and otherwise a toast says the device cannot call and includes the number. With "0900000000" on such a device, today nothing happens; afterwards the seller can read the number and dial it on another phone.

For the wording, the label entry right after dialing uses `mdlGlobals.ThongBaoOK` with the key "KhachHangChuaLuu". That key talks about an unsaved customer, which would be wrong here, and a new key probably needs matching entries in the language resources. Passing a key that does not exist there is a risk I do not want to take. The toolkit's alerts namespace is already imported, so a toast with its own Vietnamese text is enough and does not make the seller dismiss a dialog. The drawback is that these two sentences are not translated, and they can move to the resources later.

Sharing has a smaller form of the same fault. When the customer gives no text, the fallback always ends with a line break followed by the number. For the name "Khách A", the comment "chốt 2 áo" and no number, the present text is "Khách A\nchốt 2 áo\n", with an empty last line. The new text is "Khách A\nchốt 2 áo", and with "0900000000" it is still "Khách A\nchốt 2 áo\n0900000000". I drop only the number line. An empty comment keeps its place between the name and the number, and `ThongTinKhachHang` still comes first when it is not null.

Nothing has to change for callers. The menu code of the page parses the chosen action to an integer and awaits `TacVuBinhLuan` with it and the comment, and that signature stays as it is. The comments do need care: the one above the assignment says that both fields may be null and that entry 9 checks this, which no longer tells the whole story, and the summary at the top should mention that the chat and dialing entries depend on a number.

A test should pin down the selection first: filled over filled gives the stored number, while null, "" and "  " as stored number each give the comment's number, and two blanks give null. Next comes the shared text with and without a number, compared exactly so that a trailing line break fails. The toasts and the dialer are best checked by hand on one device that can call and one that cannot, because they depend on platform services.

@@ -2,7 +2,8 @@
  * Carries out one entry of the per-comment menu on a chosen comment. TacVuBinhLuan looks up the
  * linked customer and a phone number once, then branches on the entry's kind to open a page,
  * print, share, open a profile or chat, dial, store a note or label the customer. A kind without a
- * case, such as 5, does nothing.
+ * case, such as 5, does nothing. The chat and dialing entries need a phone number and say so in
+ * a toast when the comment has none.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Extensions;
@@ -23,9 +24,9 @@
         // The customer is loaded only when the comment is linked to one; entries 1 and 10 stop
         // with a message while it is null.
         var khachHang = binhLuan.IdKhachHang == null ? null : App.dt.LayKhachHang(binhLuan.IdKhachHang.Value);
-        // The customer's stored number wins over the comment's own number field; both may be null,
-        // which entry 9 checks before dialing.
-        string soDienThoai = binhLuan.SoDienThoaiKhachHang ?? binhLuan.SoDienThoaiBatDuoc;
+        // The customer's stored number wins over the comment's own number field, unless it is blank.
+        // Null means that neither field holds a number; entries 4, 8 and 9 check for that.
+        string soDienThoai = ChonSoDienThoaiBinhLuan(binhLuan.SoDienThoaiKhachHang, binhLuan.SoDienThoaiBatDuoc);
         switch (tacVu)
         {
             case 0: // Xem mẫu in
@@ -50,7 +51,7 @@
                 await Share.Default.RequestAsync(new ShareTextRequest
                 {
                     Title = binhLuan.TenNguoiBinhLuan,
-                    Text = khachHang?.ThongTinKhachHang ?? $"{binhLuan.TenNguoiBinhLuan}\n{binhLuan.NoiDungBinhLuan}\n{soDienThoai}",
+                    Text = khachHang?.ThongTinKhachHang ?? NoiDungChiaSeBinhLuan(binhLuan, soDienThoai),
                 });
                 break;
             case 6: // Bán hàng
@@ -70,10 +71,17 @@
                 }
                 break;
             case 8: // Xem Zalo
+                // The chat is found by phone number, so without one there is nobody to open.
+                if (soDienThoai == null) { await BaoBinhLuanThieuSoDienThoai(); break; }
                 await ZaloHelper.MoZaloHoacHuongDanCaiDat(soDienThoai);
                 break;
             case 9: // Gọi điện thoại
-                if (!string.IsNullOrEmpty(soDienThoai) && PhoneDialer.Default.IsSupported) PhoneDialer.Default.Open(soDienThoai);
+                if (soDienThoai == null) { await BaoBinhLuanThieuSoDienThoai(); break; }
+                // A device that cannot call still shows the number, so it can be dialed elsewhere.
+                if (PhoneDialer.Default.IsSupported)
+                    PhoneDialer.Default.Open(soDienThoai);
+                else
+                    await Toast.Make($"Thiết bị này không gọi điện được. Số điện thoại: {soDienThoai}").Show();
                 break;
             case 10: // Gán nhãn
                 if (khachHang == null) { await mdlGlobals.ThongBaoOK(this, "KhachHangChuaLuu"); break; }
@@ -91,4 +99,27 @@
                 break;
         }
     }
+
+    // Returns the customer's stored number if it has any content, otherwise the number caught in the
+    // comment. A blank number counts as missing; null is returned when both are missing.
+    static string ChonSoDienThoaiBinhLuan(string soKhachHang, string soBatDuoc)
+    {
+        if (!string.IsNullOrWhiteSpace(soKhachHang)) return soKhachHang;
+        if (!string.IsNullOrWhiteSpace(soBatDuoc)) return soBatDuoc;
+        return null;
+    }
+
+    // The text shared when the customer gives none: name, comment and, only if there is one, the
+    // phone number on a line of its own.
+    static string NoiDungChiaSeBinhLuan(clsViewBinhLuan binhLuan, string soDienThoai)
+    {
+        string noiDung = $"{binhLuan.TenNguoiBinhLuan}\n{binhLuan.NoiDungBinhLuan}";
+        return soDienThoai == null ? noiDung : $"{noiDung}\n{soDienThoai}";
+    }
+
+    // Tells the user why an entry that needs a phone number does nothing.
+    static async Task BaoBinhLuanThieuSoDienThoai()
+    {
+        await Toast.Make("Bình luận này không có số điện thoại").Show();
+    }
 }
